The arena tests barely check rounds commanded by hand. The potion reservation test stops as soon as the command is confirmed, so a reservation that outlives its round would go unnoticed. The shenbao test never establishes that the use history is known at the start. Only fully automated matches are checked for repeatability. A test that prepares a second match also leaves the earlier temporary save folder on disk, and any match still open is not ended first. Please cover hand-commanded play across rounds, including repeatability, and make restarting within a test clean. Every existing check must stay.

The arena tests fall into two groups: matches that play themselves, and matches where the test confirms each command on the manager. The second group is closer to what a player does, yet its checks stop early. I want those cases to follow a round through to its consequences, and I want a test to be able to start a hand-commanded match twice without the first one leaking into the second.

The reservation case shows the gap most plainly. It confirms a potion for the hero, then asserts that `AvailableArenaItemCount(potion)` is 1 and `potion.num` is 2, and there it ends. That pins the promise made while commands are being chosen, but not how the promise is settled. If the manager kept the reservation after the potion was drunk, both present assertions would still pass.

With values: the stock starts at 2 and the hero's command reserves 1, so 1 is available. Once the round is played, the stock should be 1 with nothing reserved, so 1 is still available. A leaked reservation would give a stock of 1 with 1 reserved, hence 0 available, and the new assertion would fail. A potion that is never deducted would leave `potion.num` at 2 and fail the other one. Checking both numbers at the second menu separates the two faults.

To get there the second party member has to choose something, and `BattleCommand.NewForFangyu` is the quietest choice because it takes nothing from the inventory. One thing still has to be checked when this runs: `Setup` gives the hero 240 hp, which may well be full health, so the test assumes that a potion drunk at full health is still spent. I think that is the likely rule, since the command is confirmed and carried out like any other.

The shenbao case needs only a small sharpening. It is about a history that becomes unknown because of what happens in the first round, so the starting point matters. Without a check at the first menu, a `ShenbaoUses` that returned null from the very beginning would look much like one that lost track for the right reason. Asserting that it is not null before either command is confirmed ties the later null to the two uses in round one. I stop at not null and do not assert a particular count, because the meaning of the value beyond known and unknown is not this test's subject.

Repeatability is the larger piece. The probe test runs two matches with `AutomateCommandsForCheck` set and compares `BattleEventLog.Digest()`. Commands confirmed by a test go through `OnCommandConfirmed` while a menu is open, which is probably a different path with its own waiting and timing. If opening menus or accepting a command drew on the random sequence in an uneven way, the automated comparison would most likely never see it.

So I add a case in which the hero attacks in rounds one and two, the third menu opens, and the digest is taken there. Stopping at a menu is deliberate. It is a well-defined moment in which the round is over and nothing is pending, and it avoids depending on how many attacks the opponent can survive. The case also asserts that the digest holds an `Act|` line, because two empty digests would be equal and prove nothing.

Both repeatability tests have the same shape: set up, play, take the digest, do it again, compare. I could copy the loop, but then the comparison would live in two places and could drift. Instead a small helper, `RepeatableDigest`, takes the play as an `Action`, asserts that the two digests match and returns the shared one. The probe test keeps its equality check through the helper and still looks for all five event kinds itself, so nothing it verifies today is lost.

Stopping at a menu creates a need that the automated runs do not have. They call `RunToEnd`, so each match is over before `Setup` runs again. A hand-commanded run leaves its match open, and today `Setup` only calls `EngineLoop.Reset()` before preparing the next one. The code that ends a running match sits in `Dispose`, and its own comment explains that the preview and manager state are static. The second run would therefore begin with the first match still marked as running.

I move that teardown into `CloseArena` and call it from both places. It clears the two flags, ends a match if there is one and then resets the loop, in the order `Dispose` already uses. On a first call with no match running, the `InMatch` condition is false and the end call is skipped. Clearing the flags in `Setup` is safe for the probe test, because it sets both of them inside the play, after `Setup` has returned.

The position of the call inside `Setup` matters too. It comes before the save path is switched, so anything written while ending the old match goes to the old folder. It also comes before the random seed is set, so whatever ending a match might draw cannot shift the sequence of the next run. An alternative would be to have the new test finish its match with `RunToEnd`, but without automated commands nobody would answer the menus, so the wait would most likely run out.

The folders are the other thing that repeated setup gets wrong. Each `Setup` picks a path with a new Guid, while `Dispose` deletes only `Application.persistentDataPath`, which is the latest one. The probe test calls `Setup` twice in its loop, so the folder of run 0 is never removed, nor is any folder made before the loop. A second repeating test would double the litter. Reusing one folder would avoid it, but it would give up the guarantee, stated in the comment there, that saves never carry over between runs.

I therefore keep a list of every folder handed out and delete them all in `Dispose`. The try and catch goes inside the loop, so one folder that cannot be deleted does not stop the others from being removed. A folder that was never actually created raises `DirectoryNotFoundException`, which is an `IOException`, so it is swallowed just as it would be now.

What these tests should pin down, then, is that a reservation ends with its round, that the shenbao history starts out known, and that the same hand-given commands from the same start give the same event digest. All of it lives in the test class, and no production behaviour is asked to change. If one of the new assertions fails, it points at the arena itself rather than at the way the test is put together.

@@ -25,6 +25,11 @@
     /// and "[BattleMsg]" lines.
     /// </summary>
     readonly List<string> log = new List<string>();
+    /// <summary>
+    /// Every save folder handed out by Setup, so Dispose can delete all of them when a test sets up
+    /// more than one match.
+    /// </summary>
+    readonly List<string> saveFolders = new List<string>();
 
     public ArenaTests()
     {
@@ -36,9 +41,12 @@
 
     void Setup()
     {
-        EngineLoop.Reset();
+        // A test may call Setup again while its last match is still open at a menu.
+        CloseArena();
         // A new folder for each Setup, so saves never carry over between tests or between runs.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "arena-tests-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Path.GetTempPath(), "arena-tests-" + Guid.NewGuid().ToString("N"));
+        saveFolders.Add(folder);
+        Application.persistentDataPath = folder;
         // The fixed seed makes a whole automated match repeatable, which the probe digest
         // comparison relies on.
         UnityEngine.Random.InitState(5);
@@ -55,14 +63,26 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        CloseArena();
+        // A folder that cannot be deleted is left behind rather than failing the test.
+        foreach (var folder in saveFolders)
+        {
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Clears the preview's static flags, ends a match that is still running and resets the engine
+    /// loop, so the next match starts clean.
+    /// </summary>
+    static void CloseArena()
+    {
         HunterArenaPreview.AutomateCommandsForCheck = false;
         HunterArenaPreview.UsesEngineProbe = false;
-        // A match left running by a failed assertion is ended here, because the preview and
-        // manager state are static.
+        // A match left running, by a failed assertion or by a test that stops at a menu, is ended
+        // here, because the preview and manager state are static.
         if (HunterArenaPreview.InMatch && BattleManager.GetInstance() != null) HunterArenaPreview.End(BattleManager.GetInstance(), 0, 0);
         EngineLoop.Reset();
-        // A folder that cannot be deleted is left behind rather than failing the test.
-        try { Directory.Delete(Application.persistentDataPath, true); } catch (IOException) { }
     }
 
     void OnLog(string text, string stack, LogType type) { log.Add(text); }
@@ -149,6 +169,13 @@
         // the stored count stays 2 until the item is actually used.
         Assert.Equal(1, manager.AvailableArenaItemCount(potion));   // 下一名队员的菜单里只剩一瓶可用
         Assert.Equal(2, potion.num);
+        // Playing the round takes the potion out of the stock and lifts the reservation with it. A
+        // reservation that outlived its command would leave none available at the next menu.
+        var mate = Unit(manager, "sub3");
+        manager.OnCommandConfirmed(mate, BattleCommand.NewForFangyu(mate));
+        manager = MenuAt(2);
+        Assert.Equal(1, potion.num);
+        Assert.Equal(1, manager.AvailableArenaItemCount(potion));
     }
 
     [Fact]
@@ -159,6 +186,9 @@
         HunterArenaPreview.StartMatch();
         var manager = MenuAt(1);
         Battler hero = Unit(manager, "main1"), mate = Unit(manager, "sub3");
+        // The history is known before anyone uses one, so the null found in round 2 comes from
+        // what happens in round 1.
+        Assert.NotNull(HunterArenaPreview.ShenbaoUses(hero));
         // 第 1 回合：主角对自己用（可用），队友对主角用 → 余数对不上自用次数，记录变成不明
         manager.OnCommandConfirmed(hero, UseItem(hero, "shenbao", hero));
         manager.OnCommandConfirmed(mate, UseItem(mate, "shenbao", hero));
@@ -176,24 +206,57 @@
         Assert.Equal(1, SaveManager.GetSavePlayer().items.Single(i => i.id == "shenbao").num);
     }
 
-    [Fact]
-    public void ProbeRecordsEveryEventAndTwoRunsDigestTheSame()
+    /// <summary>
+    /// Runs `play` twice, each time after a new Setup, checks that both runs give the same event
+    /// digest and returns it.
+    /// </summary>
+    string RepeatableDigest(Action play)
     {
         var digests = new List<string>();
         for (int run = 0; run < 2; run++)
         {
-            // Setup reseeds and uses a new folder, so both runs start from the same state and must
-            // give the same digest.
+            // Setup closes the previous match, reseeds and uses a new folder, so both runs start
+            // from the same state and must give the same digest.
             Setup();
+            play();
+            digests.Add(BattleEventLog.Digest());
+        }
+        Assert.Equal(digests[0], digests[1]);
+        return digests[0];
+    }
+
+    [Fact]
+    public void ProbeRecordsEveryEventAndTwoRunsDigestTheSame()
+    {
+        string digest = RepeatableDigest(() =>
+        {
             HunterArenaPreview.UsesEngineProbe = true;
             HunterArenaPreview.AutomateCommandsForCheck = true;
             HunterArenaPreview.StartMatch();
             RunToEnd();
-            digests.Add(BattleEventLog.Digest());
-        }
-        Assert.Equal(digests[0], digests[1]);
+        });
         foreach (var kind in new[] { "Act|", "Damage|", "Miss|", "Heal|", "Buff|" })
-            Assert.Contains("\n" + kind, "\n" + digests[0]);
+            Assert.Contains("\n" + kind, "\n" + digest);
+    }
+
+    [Fact]
+    public void HandCommandedRoundsDigestTheSame()
+    {
+        string digest = RepeatableDigest(() =>
+        {
+            HunterArenaPreview.StartMatch();
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                var manager = MenuAt(turn);
+                var hero = Unit(manager, "main1");
+                manager.OnCommandConfirmed(hero, Attack(hero, Unit(manager, "sub1")));
+            }
+            // Both rounds are over once the third menu opens. The match stays open there, and the
+            // next Setup or Dispose ends it.
+            MenuAt(3);
+        });
+        // Two empty digests would be equal as well.
+        Assert.Contains("\nAct|", "\n" + digest);
     }
 
     [Fact]
